Sending a check to Atol can hold the calling thread for a long time. With ten attempts and a fixed three-second pause after each failure, a single check can block for about thirty seconds, and nothing can stop it early. This matters when the plugin is shutting down or a worker is being stopped. Callers should be able to pass an optional cancellation signal. Once it is raised, no further requests are sent, any pause ends at once, the call returns false, and the log shows how many attempts were made. Existing calls must behave exactly as they do today.

Today `Register` runs a plain `for` loop up to `tryCount` times. Each pass sends the sell or refund request and inspects the response. When the attempt neither succeeds nor hits a terminal AtolError code, the pass ends with an unconditional `Thread.Sleep(3000)`. The comment above that call already admits the cost: the thread is blocked for up to three seconds times `tryCount`. The order handlers pass 10, so a server that keeps answering with an unknown AtolError code holds the thread for about thirty seconds, sleeping after the last attempt as well. Once the loop has started, nothing can end it except a terminal response or running out of attempts.

The natural way to make this stoppable in .NET is an optional `CancellationToken` at the end of the parameter list. A default value keeps every existing call compiling and behaving the same: the order handlers with `(sellData, 10)` and `(..., 10, true)`, the worker with `(element.SellData, 1, element.IsRefund)`, and the tests. I don't want a mutable static flag or a config switch. The plugin's `Config.IsEnabled` is a setting other code probably relies on, and reusing it as a stop signal would mix "disabled because Atol rejected us" with "stop waiting now".

The token is checked in two places. At the top of each pass, a requested cancellation returns false before any request goes out. So a token that is already cancelled sends nothing at all, even when `tryCount` is 1. The second place is the pause. I keep the in-flight request itself uncancelled: the RestSharp calls go through `PluginContext.AtolClient`, which takes no token, and dropping a response that has already come back would lose a Uuid the order should record.

For the pause I branch on `CanBeCanceled`. Without a real token the code still calls `Thread.Sleep(3000)`, so default callers keep exactly the current timing. With a token it calls `cancellationToken.WaitHandle.WaitOne(3000)`. That returns true as soon as cancellation is signalled, so the wait stops early and the method returns false. It returns false after a full three seconds, and the loop then goes on as before. Both `WaitHandle` and `WaitOne(int)` come from `System.Threading`, which the file already imports, so no new dependency is needed.

Both exits go through one small private helper. It logs the check's `ExternalId` with the attempts made and the attempts allowed, then returns false. That keeps the message in one place and lets the call sites read as `return LogCancelled(...)`. The attempt number differs between the two exits. At the loop head, `i` attempts have already been made. Inside the pause, attempt `i + 1` has just finished. I pass the right value at each call.

Edge cases are worth listing. A `tryCount` of zero or less still never enters the loop, so it returns false without touching the token and without logging. A success, or a terminal code such as 10, 0, 1, 13, 31, 32, 40 or 33 in AtolError, still returns before the pause, so cancellation cannot change those results. Cancellation after the final attempt ends the trailing wait early. The method would have returned false anyway, so only the timing differs. The doc comment must gain a sentence about cancellation, and the comment above the sleep must describe both branches.

Two examples. First, the order handler calls with `tryCount` 10, and Atol answers every time with an unknown AtolError code. Today that is ten requests and roughly thirty seconds of blocking before false. Now suppose the same call has a token cancelled five seconds in. The first request goes out at about 0 s and the second at about 3 s. During the second wait the handle is signalled, so the call returns false at about 5 s and logs "after 2 of 10 attempts". Second, the worker passes `tryCount` 1 with a token that is already cancelled. Today, with no token, it sends once and may sleep three seconds. With that token it sends nothing and returns false at once.

A test should cover three cases: a pre-cancelled token yields false with no request sent, cancelling during the wait returns well before three seconds, and calls without a token still return the same values the existing tests assert.

@@ -12,11 +12,20 @@
         /// Sends sellData to Atol up to tryCount times, pausing 3 s after each failed attempt.
         /// Returns true when a Uuid comes back or when resending can't help. Returns false when
         /// attempts run out or the plugin is disabled. A tryCount of zero or less sends nothing.
+        /// When cancellationToken is cancelled, no further request is sent, the pause between
+        /// attempts ends at once and false is returned.
         /// </summary>
-        public static bool Register(ISellData sellData, int tryCount, bool isRefund = false)
+        public static bool Register(ISellData sellData, int tryCount, bool isRefund = false,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             for (int i = 0; i < tryCount; i++)
             {
+                // A cancelled token stops before the next request is sent.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return LogCancelled(sellData, i, tryCount);
+                }
+
                 var response = isRefund
                     ? PluginContext.AtolClient.RegisterSellRefund(sellData)
                     : PluginContext.AtolClient.RegisterSell(sellData);
@@ -107,11 +116,27 @@
 
                 PluginContext.Logger.Error($"StatusCode: {response.StatusCode}\nContent: {response.Content}");
 
-                // Blocks the calling thread; the total wait is up to 3 s times tryCount.
-                Thread.Sleep(3000);
+                // Waits 3 s before the next attempt. Without a token this blocks the calling
+                // thread and the total wait is up to 3 s times tryCount; with a token the wait
+                // ends as soon as cancellation is requested.
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    Thread.Sleep(3000);
+                }
+                else if (cancellationToken.WaitHandle.WaitOne(3000))
+                {
+                    return LogCancelled(sellData, i + 1, tryCount);
+                }
             }
 
             return false;
         }
+
+        private static bool LogCancelled(ISellData sellData, int attempts, int tryCount)
+        {
+            PluginContext.Logger.Information(
+                $"Check {sellData.ExternalId} registration cancelled after {attempts} of {tryCount} attempts.");
+            return false;
+        }
     }
 }
